The service's message loop polls: it pumps whatever is queued, sleeps, and repeats, forever. An idle service on a battery-powered device still wakes about four times a second, and up to a hundred times a second after Fast is called. Each message also waits for the current sleep to end before it is handled. The loop should block until a message actually arrives, handle it at once, and still stop promptly when Quit is called from any thread. Existing callers of Fast and Slow must keep compiling, even though they no longer affect anything.

Today Run is a loop of Application.DoEvents followed by Thread.Sleep(_loopInterval), repeated until _quit is set. _loopInterval is either SlowLoopInterval (250) or FastLoopInterval (10), and Fast and Slow switch between them. This is the old trick of imitating a message pump with a sleep. It gives a bad trade: a short interval burns CPU and battery on a device that is meant to idle, and a long one delays every message, timer tick and form repaint by up to the interval. The Fast/Slow pair exists only to manage that trade, so callers have to know when they are busy.

The clearer idiom is the ordinary Win32 pump: GetMessage blocks the thread until something is queued, then TranslateMessage and DispatchMessage hand the message to its window. That covers the hidden ServiceWindow, whose WndProc raises OnRegisteredMessage, and also any forms or Windows.Forms timers the service creates on the same thread, because they all live on that thread's queue. Dispatching through the window procedure is also what DoEvents does under the hood, so the handlers see the same messages in the same order. They just see them sooner.

I considered keeping DoEvents and only lengthening the sleep, and I considered an event that Quit signals while Run waits on it. Neither works. Any sleep or wait that is not tied to the message queue either delays messages or has to poll. The Compact Framework offers no parameterless Application.Run that pumps without a form, so the pump is declared directly from coredll.dll with DllImport. That needs System.Runtime.InteropServices. It replaces System.Threading, whose only use was Thread.Sleep. The MSG structure is declared as a private NativeMessage, so it does not clash with the Message alias already used for Microsoft.WindowsCE.Forms.Message.

Quit is where the blocking loop needs care. When Quit is called from inside an OnRegisteredMessage handler, which is the likely case for a service told to stop by another process, _quit is set on the service thread. The loop tests it after DispatchMessage returns and before the next GetMessage, so it exits straight away. When Quit is called from another thread, which is what a test does when it stops a service running on a worker thread, the service thread may be sitting inside GetMessage with nothing queued. It would never see the flag. So Quit also posts WM_NULL (0) to _window.Hwnd. PostMessage queues it on the thread that created the window, which wakes GetMessage. WM_NULL is harmless to dispatch, because it is not a registered message and WndProc ignores anything it has not been told about. The loop then sees _quit and leaves.

Because _quit is now written on one thread and read on another without a sleep in between, I mark it volatile so the read after GetMessage returns sees the write. Quit must also survive being called before RegisterService, as it does today, where it only sets a flag. So the post is made only when _window exists, and no new exception appears.

The loop condition is that _quit is false and GetMessage returns a value greater than zero. GetMessage returns 0 when it retrieves WM_QUIT and -1 on error. Both now end Run. Under DoEvents a WM_QUIT was dispatched and forgotten, but a quit request reaching the thread ending the loop is the expected meaning, and spinning on -1 would recreate the busy loop. After the loop, _window.Dispose() still removes the window exactly as before.

Fast and Slow have no pace left to set, since messages are handled as they arrive. The derived BackgroundService calls both around calls and the settings screen, so they stay public with the same names and signatures, now with empty bodies. Their comments become false, so I rewrite them to say the methods are kept for existing callers and change nothing. FastLoopInterval, SlowLoopInterval and _loopInterval lose their only readers and writers with this change, so they go. Their place among the constants is taken by WM_NULL.

Here are some concrete cases. Under the present lines, an idle service wakes 1000 / 250 = 4 times per second after Slow, and 1000 / 10 = 100 times per second after Fast, doing nothing each time. Under the new lines it wakes zero times until a message arrives. When another process posts registered message 6100 to the window while the service is slowed, the handler can run up to 250 ms later today. With the blocking pump it runs as soon as the thread is scheduled. When a test thread calls Quit on an idle service, the loop currently notices within one interval. Now the posted WM_NULL wakes it immediately and Run returns after disposing the window.

One assumption deserves a check: RegisterService and Run must run on the same thread. GetMessage is called with a null window handle, so it drains the calling thread's queue, while the window's messages go to the thread that created it. Given that Run disposes a window RegisterService created, this is probably how every service is written already, but it is worth confirming in the background service's startup.

A test should start a service on a worker thread, post the registered message to its window, and confirm the handler fires without waiting out any interval. It should call Quit from the test thread on an idle service and confirm Run returns, with the window no longer found by its GUID title. It should call Quit from inside the handler and confirm the loop ends after that message. Finally it should call Fast and Slow and confirm they are accepted and leave dispatch unchanged.

The public surface stays as it is: RegisteredMessageHandler, OnRegisteredMessage, RegisterService, RegisterMessage, ServiceGuid and ServiceName are untouched, and the registry entry under RegBaseKey is written exactly as before. Callers will notice three differences: messages arrive promptly, the thread idles, and Fast and Slow no longer have any effect.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Microsoft.WindowsCE.Forms;
@@ -22,14 +22,12 @@
         /// </summary>
         public event RegisteredMessageHandler OnRegisteredMessage;
 
-        private const int FastLoopInterval = 10;
-        private const int SlowLoopInterval = 250;
+        private const int WM_NULL = 0;
         private const String RegBaseKey = "Software\\ManagedServices\\";
 
         private readonly List<int> _registeredMessages = new List<int>();
         private ServiceWindow _window;
-        private int _loopInterval = SlowLoopInterval;
-        private bool _quit;
+        private volatile bool _quit;
 
         public Guid ServiceGuid { get; set; }
 
@@ -54,38 +52,69 @@
         }
 
         /// <summary>
-        /// Handles messages, timers and forms at a quick pace, for calls and the settings screen.
+        /// Kept for existing callers. Messages, timers and forms are dispatched as soon as they
+        /// arrive, so there is no pace to raise; this changes nothing.
         /// </summary>
         public void Fast()
         {
-            _loopInterval = FastLoopInterval;
         }
 
         /// <summary>
-        /// Handles them at an idle pace.
+        /// Kept for existing callers. The loop blocks while idle, so there is no pace to lower;
+        /// this changes nothing.
         /// </summary>
         public void Slow()
         {
-            _loopInterval = SlowLoopInterval;
         }
 
         public void Quit()
         {
             _quit = true;
+            if (_window != null)
+            {
+                // Wake the loop if it is waiting for a message on another thread.
+                PostMessage(_window.Hwnd, WM_NULL, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         /// <summary>
-        /// The service's message loop: runs until Quit, then removes the window.
+        /// The service's message loop: waits for each message and dispatches it, until Quit or
+        /// WM_QUIT, then removes the window.
         /// </summary>
         public void Run()
         {
-            while (!_quit)
+            NativeMessage msg;
+            while (!_quit && GetMessage(out msg, IntPtr.Zero, 0, 0) > 0)
             {
-                Application.DoEvents();
-                Thread.Sleep(_loopInterval);
+                TranslateMessage(ref msg);
+                DispatchMessage(ref msg);
             }
             _window.Dispose();
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr HWnd;
+            public int Message;
+            public IntPtr WParam;
+            public IntPtr LParam;
+            public int Time;
+            public int PointX;
+            public int PointY;
+        }
+
+        [DllImport("coredll.dll")]
+        private static extern int GetMessage(out NativeMessage msg, IntPtr hWnd, int filterMin, int filterMax);
+
+        [DllImport("coredll.dll")]
+        private static extern bool TranslateMessage(ref NativeMessage msg);
+
+        [DllImport("coredll.dll")]
+        private static extern IntPtr DispatchMessage(ref NativeMessage msg);
+
+        [DllImport("coredll.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         private class ServiceWindow : MessageWindow
         {
